The code that hides the desktop icons while a box shows the desktop's files, and gives them back afterwards, is hard to read safely. The value that means "hide them" is called `show`. Giving the icons back is written out twice, although a comment calls it the one restore. The message that switches them is sent with bare numbers. Since that message is a toggle, a misreading here could leave someone's desktop the wrong way round. Please make this code say plainly what it does, with the restore in one place. Nothing should change for users or callers.

The trouble starts in `UpdateDesktopIcons`. It stores the answer of `DeskBoxes.HideDesktopIcons` in a local called `show`, and when `show` is true it goes on to call `SetDesktopIcons(false)`. The name says the opposite of the value. It is worse because `SetDesktopIcons` really does work in terms of showing: its guard compares `shown == show`. The same word therefore carries opposite meanings in two methods that sit next to each other. The logic is correct today, but anyone touching it has to work out the polarity again each time.

The second awkwardness is the restore. `RestoreDesktopIcons` is documented as the one restore, by whichever route, yet the `else if` branch of `UpdateDesktopIcons` has its own version: show the icons, then set `ViewPrefs.DeskIconsHidden` to false. The two agree now, but nothing keeps them in step. The reason for clearing the flag last is explained only in the branch, not in the method that claims to own the job.

The third is the send itself. The message number 0x0111 sits in a local called `command`, while the actual command, 29698, is passed as a bare literal with a comment above it. So the name is attached to the wrong one of the two numbers. `WINEVENT_OUTOFCONTEXT` is already a documented constant at the top of the class, so I follow that habit with `WM_COMMAND` and `TOGGLE_DESKTOP_ICONS`. Having "toggle" in the name also backs up the existing comment that the command flips the icons rather than setting them, which is exactly why the guard in front of it matters.

For `UpdateDesktopIcons` I rename the local to `hide` and turn the two compound conditions into early exits. If nothing needs hiding, it hands over to `RestoreDesktopIcons` and stops. If the icons are already recorded as hidden, it stops. What remains is the hiding path, in its present order. I could rename the local and leave the branches alone, but that keeps the duplicate restore. I could also invert the value so that `show` becomes truthful, but then the result of a method named for hiding needs a negation, which is no easier to read.

Delegating is safe because `RestoreDesktopIcons` begins by returning when `DeskIconsHidden` is false. Take `hide` false and the flag false: today neither branch matches and nothing happens; afterwards the restore is called and returns at once. With `hide` false and the flag true, today's `else if` calls `SetDesktopIcons(true)` and then clears the flag, and the restore does the same two things in the same order.

On the hiding side, take a true answer from `HideDesktopIcons`, the flag false and the icons visible. Both forms set the flag to true first and then call `SetDesktopIcons(false)`, which finds the icons shown and sends 0x0111 with 29698. If the user has already hidden the icons, `DesktopIconsShown() != true` holds and both forms return with the flag still false, so switching the boxes off later does not reveal icons the user had put away. If the flag is already true, neither form does anything.

One edge I leave alone on purpose: when there is no desktop view to ask, `SetDesktopIcons` sends nothing, yet the restore still clears the flag. Whether that should be retried is a question of behaviour, not of clarity. I move the comment about clearing the flag after the send into `RestoreDesktopIcons`, and word it as having asked for the icons, because that is all the code can promise.

No signature changes, and the box window, which calls `UpdateDesktopIcons` directly, needs no adjustment. These methods talk to the live desktop and to stored preferences, so a unit test probably needs a seam that is not worth adding here. What a check should pin down is the four combinations of `hide` and `DeskIconsHidden`, plus the case where the user hid the icons beforehand: the final flag, and whether the toggle is sent once or not at all.

@@ -26,6 +26,13 @@
     /// inside their process to reach us. Out of context is the way that is meant to be
     /// used from one program about another.</summary>
     const uint WINEVENT_OUTOFCONTEXT = 0;
+
+    /// <summary>The message that carries a menu command to a window.</summary>
+    const uint WM_COMMAND = 0x0111;
+
+    /// <summary>The desktop view's command that switches the icons off and on and
+    /// nothing else.</summary>
+    const nint TOGGLE_DESKTOP_ICONS = 29698;
 
     static nint _hook;
     /// <summary>
@@ -141,35 +148,24 @@
         // The command toggles the icons rather than setting them. Sending it when they already
         // match would flip them the wrong way, and with no view to ask nothing is sent.
         if (DesktopIconsShown() is not { } shown || shown == show) return;
-        const uint command = 0x0111;
-        var view = DesktopView();
-        // 29698 is the command that switches the icons off and on and nothing else.
-        SendMessage(view, command, 29698, nint.Zero);
+        SendMessage(DesktopView(), WM_COMMAND, TOGGLE_DESKTOP_ICONS, nint.Zero);
     }
 
     /// <summary>Hides the icons while a box shows the desktop's files, and gives them
     /// back once none does.</summary>
     public static void UpdateDesktopIcons()
     {
-        var show = DeskBoxes.HideDesktopIcons(Enabled, Windows.Values.Select(w => w.Box), DesktopFolder);
-        if (show && !ViewPrefs.DeskIconsHidden)
-        {
-            // They are hidden only when they are known to be showing. If they are already hidden
-            // by the user, the flag stays false, so turning the boxes off does not show icons the
-            // user had hidden.
-            if (DesktopIconsShown() != true) return;
-            // That they are down is recorded rather than read back later, so the
-            // restore still happens after a restart.
-            ViewPrefs.DeskIconsHidden = true;
-            SetDesktopIcons(false);
-        }
-        else if (!show && ViewPrefs.DeskIconsHidden)
-        {
-            SetDesktopIcons(true);
-            // The flag is cleared after the send. The stored preference goes false only once the
-            // show has been asked for.
-            ViewPrefs.DeskIconsHidden = false;
-        }
+        var hide = DeskBoxes.HideDesktopIcons(Enabled, Windows.Values.Select(w => w.Box), DesktopFolder);
+        if (!hide) { RestoreDesktopIcons(); return; }
+        if (ViewPrefs.DeskIconsHidden) return;
+        // They are hidden only when they are known to be showing. If they are already hidden
+        // by the user, the flag stays false, so turning the boxes off does not show icons the
+        // user had hidden.
+        if (DesktopIconsShown() != true) return;
+        // That they are down is recorded rather than read back later, so the
+        // restore still happens after a restart.
+        ViewPrefs.DeskIconsHidden = true;
+        SetDesktopIcons(false);
     }
 
     /// <summary>The one restore, by whichever route: switch off, and at quit or
@@ -178,6 +174,8 @@
     {
         if (!ViewPrefs.DeskIconsHidden) return;
         SetDesktopIcons(true);
+        // The flag is cleared after the send. The stored preference goes false only once the
+        // icons have been asked for.
         ViewPrefs.DeskIconsHidden = false;
     }
 
